A cancelable skill keeps the action it creates until that action ends, but the code that takes hold of that action and lets go of it is spread over several members that each do it a little differently. Starting to listen happens in one place. Stopping, cancelling and forgetting happen in another. Dispose repeats the stop-listening step and also unsubscribes from an event this class never subscribes to. The checks for whether an action is held are also written out by hand in two places. Handling of the held action should live in one place, and behaviour must stay exactly as it is today.

A skill model only ever holds one action at a time, and only when `SkillView.CanCancel` is set. `Activate` builds the action through `CreateSkillAction`. For a cancelable skill it then stores the action in `_currentSkillAction` and subscribes `OnDestroyCurrentSkillAction` to the action's `OnDestroySkillAction`. For a non-cancelable skill it calls `Deactivate` straight away, which only starts the cooldown.

The life of the held action is spread thin across the class. `Activate` takes hold of it. `Deactivate` lets go: inside its `CanCancel` branch it unsubscribes the handler, calls `Cancel`, nulls the field and then raises `OnCancelSkill`. `Dispose` lets go a second way. It unsubscribes from `OnDestroySkillAction` and also from `OnCancelSkillAction`, then nulls the field without cancelling anything. `CheckUse` and `CheckCancel` each test the field against null in their own words.

The `OnCancelSkillAction` unsubscription is the clearest sign that these copies have drifted. Nothing in this class ever adds `OnDestroyCurrentSkillAction` to that event. The handler is private, so nobody outside can add it either. Removing a handler that was never added does nothing, so the line is dead weight. It suggests a subscription that does not exist, and someone reading `Dispose` has to go looking for it. If the subscribe side ever changes, a maintainer has to remember to update two release paths that already disagree.

I want one pair of private helpers. One takes hold of an action: it stores it and subscribes to its destroy event. The other lets go: it unsubscribes, optionally cancels, then forgets the action. `Activate` calls the first. `Deactivate` and `Dispose` call the second, with and without cancelling. A small private property that says whether an action is held replaces the two null tests in `CheckUse` and `CheckCancel`. All of this is private, so nothing callers use changes: `CheckCancel`, `CheckUse`, `Activate`, `Deactivate`, `Dispose`, the cooldown members and both public delegates keep their names and results.

The release helper takes a flag for cancelling rather than splitting into two methods. The only difference between the two callers is whether `Cancel` runs. `Dispose` deliberately leaves a still playing action running, because a model being torn down should stop listening, not stop gameplay. Two near-identical methods would bring back the duplication I am removing. A boolean argument with a comment above the helper explaining both uses is the smaller thing.

The order of steps inside the release helper stays exactly as `Deactivate` has it today: unsubscribe, then `Cancel`, then null the field. I considered nulling first, which would look tidier. But `Cancel` may raise events whose listeners call back into `CheckUse` or `CheckCancel`. Today those see the action still held during `Cancel`, and nulling first would quietly change what they return. The unsubscribe still comes before `Cancel`, so the action's destroy event, if raised during the cancel, cannot re-enter `Deactivate` through this model. The existing comment about `IsPlaying` explains why `Cancel` is harmless when release runs from the destroy event itself. That comment moves with the code into the helper, since that is where it now applies.

`OnCancelSkill` stays in `Deactivate` and is not pulled into the helper. `Dispose` has never raised it, and `Deactivate` raises it for every cancelable skill even when nothing was held. For example, a cancelable skill that is deactivated while idle, such as an auto-attack being interrupted, still fires `OnCancelSkill` today. Moving the callback behind the helper's null check would drop that call. So `Deactivate` keeps its `CanCancel` branch: it calls the helper with cancelling on, then raises `OnCancelSkill` as before. For non-cancelable skills `Deactivate` still only sets `CurrentCooldown = Cooldown`. Such skills never hold an action, so skipping the release changes nothing.

The take-hold helper does not try to release a previous action first. `Activate` returns early unless `CheckUse()` is true, and `CheckUse` requires that no action is held. So the field is always null when the helper runs. Adding a defensive release there would suggest a case that cannot happen, and it would cancel or leak nothing that exists today.

Take a cancelable skill with a `Cooldown` of 10 that is activated and whose action later ends on its own. Today `Activate` stores the action and subscribes. When the action is destroyed, `OnDestroyCurrentSkillAction` calls `Deactivate`. That sets `CurrentCooldown` to 10, unsubscribes, calls `Cancel` (which does nothing because the action is no longer playing), nulls the field and raises `OnCancelSkill`. Under the new code the same calls happen in the same order, now reached through the helpers: cooldown 10, unsubscribe, `Cancel`, null, `OnCancelSkill`. `CheckCancel` goes from true to false and `CheckUse` can become true again, exactly as before.

Now take the same skill disposed while its action is still playing. Today `Dispose` removes the handler from `OnCancelSkillAction`, which does nothing, and from `OnDestroySkillAction`. It nulls the field and then clears both public delegates. With the change, `Dispose` calls the release helper with cancelling off. The handler comes off `OnDestroySkillAction`, the field is nulled and `Cancel` is not called, so the action keeps playing as before. Then the delegates are cleared. The only line that disappears is the no-op unsubscription from `OnCancelSkillAction`. When nothing is held, both versions simply skip to clearing the delegates.

There are a few edge cases worth naming. Calling `Deactivate` twice in a row on a cancelable skill cancels the action once: the second call finds nothing held, resets the cooldown and raises `OnCancelSkill` again, matching today. Calling `Dispose` after `Deactivate` finds nothing held, as before. Calling `Deactivate` from inside the destroy event also matches today: the helper finds the action still stored because `Deactivate` has not nulled it yet, so it unsubscribes and cancels a non-playing action harmlessly.

Nothing outside this class needs to change. The controller's cancel button still asks `CheckCancel` before calling `Deactivate` and otherwise calls `Activate`. The auto-attack loop still checks `CurrentCooldown == 0 && CheckUse()` and calls `Activate` and `SetCooldown`. Both of those paths return the same values as before. The header comment at the top of the class still describes the behaviour correctly, so it stays as written.

A test should pin down the full cycle for a cancelable skill. After `Activate`, `CheckCancel` is true and `CheckUse` is false. When the action raises its destroy event, `CurrentCooldown` equals `Cooldown`, `OnCancelSkill` has fired once and `CheckCancel` is false. A second test should call `Deactivate` directly while the action is playing and check that the action was cancelled and that a later destroy event from it does not reset the cooldown again. A third should dispose a model with a held, playing action and check that the action was not cancelled and that its destroy event no longer reaches the model. For a non-cancelable skill, a test should check that `CheckCancel` stays false and that `OnCancelSkill` is never raised.

@@ -24,6 +24,12 @@
     protected readonly GameManager Manager;
 
     private SkillActionBase _currentSkillAction;
+
+    // Only cancelable skills ever hold an action; see HoldSkillAction and ReleaseSkillAction.
+    private bool IsHoldingSkillAction
+    {
+      get { return _currentSkillAction != null; }
+    }
 
     public SkillModel(string id, GameManager manager, PlayerModel playerModel, System.Collections.Generic.List<SkillModiferView> modifers)
     {
@@ -63,7 +69,7 @@
     }
     public bool CheckCancel()
     {
-      return SkillView.CanCancel && _currentSkillAction != null;
+      return SkillView.CanCancel && IsHoldingSkillAction;
     }
 
     public void Activate()
@@ -87,8 +93,7 @@
       // cancelable skill holds on to it, which blocks CheckUse until the action ends.
       if (SkillView.CanCancel)
       {
-        _currentSkillAction = skillAction;
-        _currentSkillAction.OnDestroySkillAction += OnDestroyCurrentSkillAction;
+        HoldSkillAction(skillAction);
       }
       else
       {
@@ -101,6 +106,30 @@
       Deactivate();
     }
 
+    // Keeps the action of a cancelable skill until it is destroyed. CheckUse guarantees that no
+    // other action is held at this point.
+    private void HoldSkillAction(SkillActionBase skillAction)
+    {
+      _currentSkillAction = skillAction;
+      _currentSkillAction.OnDestroySkillAction += OnDestroyCurrentSkillAction;
+    }
+
+    // Lets go of the held action, if any. Deactivate passes cancel = true to also stop it;
+    // Dispose passes false and leaves a still playing action running.
+    private void ReleaseSkillAction(bool cancel)
+    {
+      if (!IsHoldingSkillAction)
+        return;
+
+      // The handler is removed first. When this runs from the action's own destroy event,
+      // IsPlaying is already false, so Cancel does nothing.
+      _currentSkillAction.OnDestroySkillAction -= OnDestroyCurrentSkillAction;
+      if (cancel)
+        _currentSkillAction.Cancel();
+
+      _currentSkillAction = null;
+    }
+
     public void Deactivate()
     {
       // Every deactivation starts the cooldown; for non-cancelable skills, that is all it does.
@@ -108,15 +137,7 @@
 
       if (SkillView.CanCancel)
       {
-        if (_currentSkillAction != null)
-        {
-          // The handler is removed first. When this runs from the action's own destroy event,
-          // IsPlaying is already false, so Cancel does nothing.
-          _currentSkillAction.OnDestroySkillAction -= OnDestroyCurrentSkillAction;
-          _currentSkillAction.Cancel();
-        }
-
-        _currentSkillAction = null;
+        ReleaseSkillAction(true);
 
         if (OnCancelSkill != null)
           OnCancelSkill();
@@ -139,7 +160,7 @@
     }
     public bool CheckUse()
     {
-      return !PlayerModel.IsBusy && SkillRequirement.Check() && _currentSkillAction == null;
+      return !PlayerModel.IsBusy && SkillRequirement.Check() && !IsHoldingSkillAction;
     }
 
     public void Update(float deltaTime)
@@ -158,12 +179,7 @@
 
     public void Dispose()
     {
-      if (_currentSkillAction != null)
-      {
-        _currentSkillAction.OnCancelSkillAction -= OnDestroyCurrentSkillAction;
-        _currentSkillAction.OnDestroySkillAction -= OnDestroyCurrentSkillAction;
-      }
-      _currentSkillAction = null;
+      ReleaseSkillAction(false);
 
       // Drops all listeners so that this model no longer keeps any of them referenced.
       OnCreateSkillAction = null;
